When someone edits a heat pump in the project, the data record can only say whether anything differs from the snapshot, and it can only discard all values at once. A mistake in the supply temperature therefore costs the cooling entries made in the same session. The record should report which areas differ from a snapshot: device, design temperatures, configuration (including refrigerant and operating times), cooling and coupling. It should also be able to discard any selection of these areas while leaving the others alone. The heat pump's id belongs to no area. Full comparison and full restore must keep their results.

The class summary describes five kinds of data: device, design for the distribution, configuration, cooling and coupling. It also says that a copy or snapshot permits discarding. The two operations that use a snapshot do not follow that division. `WerteVon` writes back everything, and `WerteGleich` answers with a single `bool` for everything. A mask that wants to mark the changed section, or undo only that section, gets no help from the record.

Half of the division already exists on the writing side. `WerteVon` ends by calling `KuehlfelderAus(q)` and `KopplungAus(q)`, so cooling and coupling are already separate units there. Device, design and configuration are plain assignments in one body, and nothing can take them over individually. The comparison has no subdivision at all, because it is one long chain of `&&` terms.

Take a snapshot with `Vorlauf` 35 and `KuehlVorlauf` 18, and a user who changes them to 45 and 16. Today `WerteGleich` returns `false` without saying where the difference lies. `WerteVon` then restores both 35 and 18, so the deliberate cooling change is lost together with the unwanted one.

With the new lines, `AbweichendeBereiche` returns `Bereich.Auslegung | Bereich.Kuehlbetrieb` for the same two records. Calling `BereicheVon` with the snapshot and `Bereich.Auslegung` sets `Vorlauf` back to 35 and leaves `KuehlVorlauf` at 16. A second call to `AbweichendeBereiche` then reports only `Bereich.Kuehlbetrieb`. `WerteVon` still restores both values, because it passes `Bereich.Alle`.

I use a flags enum because several areas can differ at once and a caller may want to discard several in one go. The result of the comparison can then be passed straight into the restore. The alternative is to add more separate take-over methods and leave the selection to each mask. That would repeat the mapping from area to method in every caller, and it would still not answer which areas differ. The enum is nested in the class because it has no meaning without this record.

The grouping follows the summary and the section comments where they give an answer. The summary counts bivalence, integration, operating times and energy carrier as configuration, so `CarrierId`, the heating-rod switch, the refrigerant and the blocking windows go there. `RuecklaufHerleitung` stays with `Vorlauf` and `Ruecklauf`, since it explains how the return temperature came about and would be misleading if it were restored separately. `HeizstabLeistung` and `Kuehlleistung` remain device data, as they describe the unit and not how it is operated. Discarding the configuration therefore resets `Heizstab` but not the rod's rating, which is the consequence I want from this split.

Some values are read-only information that `WerteGleich` deliberately ignores: the refrigerant list, the R744 line and the admissibility function. They still have to be copied when the configuration is restored, because the R744 line should match the refrigerant it was read for. For the comparison they stay irrelevant, and I say so in the comment on `AbweichendeBereiche`. A differing `R744Zeile` alone therefore reports no area, just as it does not make `WerteGleich` return `false` today.

`IdWp` needs its own treatment. It identifies the record and is not something a user edits in a section; the dialog, for instance, uses it to look up comparison parameters. I leave it out of every area, so a partial restore never changes which heat pump the record stands for. `WerteVon` continues to assign it before restoring all areas, and `WerteGleich` continues to compare it. As a result, two records that differ only in `IdWp` yield `Bereich.Keiner` from `AbweichendeBereiche` but `false` from `WerteGleich`. The comments on the new members state this, since it could surprise a caller.

Both full operations should be built on the partial ones, so that there is only one list of fields per area for writing and one for comparing. `WerteVon` becomes the id plus `BereicheVon` with `Bereich.Alle`. `WerteGleich` becomes the null check, the id and a test for `Bereich.Keiner`. If I kept the long versions beside the new ones, a field added later could easily reach one and miss the other.

Null handling keeps its present split. `WerteGleich` accepts null and returns `false`, and the `b is not null` term still comes before anything else. `WerteVon` still throws on null before it writes. The two new public methods throw as well, because a missing snapshot has no areas to report or restore. The private helpers are only called after such a check, so they do not repeat it. Passing `Bereich.Keiner` to `BereicheVon` simply changes nothing.

One difference lies in evaluation. The current chain stops at the first unequal term, whereas `AbweichendeBereiche` always examines all five areas, so `KaeltesenkenStand.Gleich` also runs when the device data already differ. That method is probably a pure comparison, but this should be checked. The extra work is a few dozen field comparisons plus the two lists, which is negligible for a dialog. The blocking windows are still copied element by element in `KonfigurationAus`, so after a partial restore the record and the snapshot do not share window objects.

A test should change one field per area and expect exactly that flag, including `CarrierId` and `Kaeltemittel` for the configuration and `RuecklaufHerleitung` for the design. It should then restore only that area and confirm that a change made in another area survives. Further cases are the id-only difference, an R744-only difference, and a blocking window edited after a partial restore that must not alter the snapshot. Finally, a record changed in every area should report `Bereich.Alle`, and `WerteVon` should make `WerteGleich` return `true` again. The masks need no adjustment for this, because the signatures of the existing methods stay as they are.

@@ -6,10 +6,27 @@
 /// Die geltenden Angaben einer Wärmepumpe im Projekt: Gerät (Kenndaten aus dem Katalogsatz),
 /// Auslegung für die Verteilung, Konfiguration (Bivalenz, Einbindung, Betriebszeiten,
 /// Energieträger), Kühlbetrieb und Kopplung. Die Masken bearbeiten den Satz direkt; eine
-/// <see cref="Kopie"/> bzw. ein <see cref="Schnappschuss"/> erlaubt das Verwerfen.
+/// <see cref="Kopie"/> bzw. ein <see cref="Schnappschuss"/> erlaubt das Verwerfen, im Ganzen
+/// oder je <see cref="Bereich"/>.
 /// </summary>
 public sealed class WaermepumpeAnlageDaten : IBetriebszeitenSatz, IKopplungEingaben, IKopplungUeberschuss
 {
+    /// <summary>Die Bereiche der Angaben; <see cref="IdWp"/> gehört zu keinem Bereich.</summary>
+    [Flags]
+    public enum Bereich
+    {
+        Keiner = 0,
+        /// <summary>Kenndaten des Geräts.</summary>
+        Geraet = 1,
+        /// <summary>Vorlauf und Rücklauf für die Verteilung.</summary>
+        Auslegung = 2,
+        /// <summary>Energieträger, Bivalenz, Einbindung, Kältemittel und Betriebszeiten.</summary>
+        Konfiguration = 4,
+        Kuehlbetrieb = 8,
+        Kopplung = 16,
+        Alle = Geraet | Auslegung | Konfiguration | Kuehlbetrieb | Kopplung,
+    }
+
     /// <summary>Id der Projekt-Wärmepumpe (<c>Tab_WP</c>); 0 für einen neuen Satz.</summary>
     public int IdWp { get; set; }
 
@@ -126,12 +143,39 @@
     {
         ArgumentNullException.ThrowIfNull(q);
         IdWp = q.IdWp;
+        BereicheVon(q, Bereich.Alle);
+    }
+
+    /// <summary>
+    /// Schreibt nur die gewählten Bereiche eines Schnappschusses zurück; die übrigen Bereiche
+    /// und <see cref="IdWp"/> bleiben stehen.
+    /// </summary>
+    public void BereicheVon(WaermepumpeAnlageDaten q, Bereich bereiche)
+    {
+        ArgumentNullException.ThrowIfNull(q);
+        if (bereiche.HasFlag(Bereich.Geraet)) GeraetAus(q);
+        if (bereiche.HasFlag(Bereich.Auslegung)) AuslegungAus(q);
+        if (bereiche.HasFlag(Bereich.Konfiguration)) KonfigurationAus(q);
+        if (bereiche.HasFlag(Bereich.Kuehlbetrieb)) KuehlfelderAus(q);
+        if (bereiche.HasFlag(Bereich.Kopplung)) KopplungAus(q);
+    }
+
+    private void GeraetAus(WaermepumpeAnlageDaten q)
+    {
         Bezeichner = q.Bezeichner; Firma = q.Firma; Beschreibung = q.Beschreibung; Typ = q.Typ;
         Regelung = q.Regelung; Aufstellung = q.Aufstellung; Baujahr = q.Baujahr; Nennleistung = q.Nennleistung;
         HeizstabLeistung = q.HeizstabLeistung; Kuehlleistung = q.Kuehlleistung; Kostensatz = q.Kostensatz;
         KostensatzEinheit = q.KostensatzEinheit; MindestleistungKw = q.MindestleistungKw;
         TaktverlustfaktorCd = q.TaktverlustfaktorCd; Mehrleiter = q.Mehrleiter;
+    }
+
+    private void AuslegungAus(WaermepumpeAnlageDaten q)
+    {
         Vorlauf = q.Vorlauf; Ruecklauf = q.Ruecklauf; RuecklaufHerleitung = q.RuecklaufHerleitung;
+    }
+
+    private void KonfigurationAus(WaermepumpeAnlageDaten q)
+    {
         CarrierId = q.CarrierId;
         Heizstab = q.Heizstab; BivalenterBetrieb = q.BivalenterBetrieb; Betriebsart = q.Betriebsart;
         Abschaltpunkt = q.Abschaltpunkt; Einbindung = q.Einbindung; Vorwaermbetrieb = q.Vorwaermbetrieb;
@@ -140,8 +184,6 @@
         Zeitprogramm = q.Zeitprogramm; VorlaufMax = q.VorlaufMax; Sperrung = q.Sperrung;
         SperrzeitVon = q.SperrzeitVon; SperrzeitBis = q.SperrzeitBis;
         Sperrfenster = q.Sperrfenster?.Select(f => f.Kopie()).ToList();
-        KuehlfelderAus(q);
-        KopplungAus(q);
     }
 
     /// <summary>Übernimmt die Felder des Kühlbetriebs (mit den Kältesenken als Kopie).</summary>
@@ -184,26 +226,53 @@
     public bool WerteGleich(WaermepumpeAnlageDaten? b) =>
         b is not null
         && IdWp == b.IdWp
-        && Bezeichner == b.Bezeichner && Firma == b.Firma && Beschreibung == b.Beschreibung && Typ == b.Typ
+        && AbweichendeBereiche(b) == Bereich.Keiner;
+
+    /// <summary>
+    /// Die Bereiche, deren Eingaben von <paramref name="b"/> abweichen. Lesewerte zählen wie bei
+    /// <see cref="WerteGleich"/> nicht; eine abweichende <see cref="IdWp"/> wird nicht gemeldet.
+    /// </summary>
+    public Bereich AbweichendeBereiche(WaermepumpeAnlageDaten b)
+    {
+        ArgumentNullException.ThrowIfNull(b);
+        var abweichend = Bereich.Keiner;
+        if (!GeraetGleich(b)) abweichend |= Bereich.Geraet;
+        if (!AuslegungGleich(b)) abweichend |= Bereich.Auslegung;
+        if (!KonfigurationGleich(b)) abweichend |= Bereich.Konfiguration;
+        if (!KuehlfelderGleich(b)) abweichend |= Bereich.Kuehlbetrieb;
+        if (!KopplungGleich(b)) abweichend |= Bereich.Kopplung;
+        return abweichend;
+    }
+
+    private bool GeraetGleich(WaermepumpeAnlageDaten b) =>
+        Bezeichner == b.Bezeichner && Firma == b.Firma && Beschreibung == b.Beschreibung && Typ == b.Typ
         && Regelung == b.Regelung && Aufstellung == b.Aufstellung && Baujahr == b.Baujahr
         && Nennleistung == b.Nennleistung && HeizstabLeistung == b.HeizstabLeistung && Kuehlleistung == b.Kuehlleistung
         && Kostensatz == b.Kostensatz && KostensatzEinheit == b.KostensatzEinheit
         && MindestleistungKw == b.MindestleistungKw && TaktverlustfaktorCd == b.TaktverlustfaktorCd
-        && Mehrleiter == b.Mehrleiter
-        && Vorlauf == b.Vorlauf && Ruecklauf == b.Ruecklauf && RuecklaufHerleitung == b.RuecklaufHerleitung
-        && CarrierId == b.CarrierId
+        && Mehrleiter == b.Mehrleiter;
+
+    private bool AuslegungGleich(WaermepumpeAnlageDaten b) =>
+        Vorlauf == b.Vorlauf && Ruecklauf == b.Ruecklauf && RuecklaufHerleitung == b.RuecklaufHerleitung;
+
+    private bool KonfigurationGleich(WaermepumpeAnlageDaten b) =>
+        CarrierId == b.CarrierId
         && Heizstab == b.Heizstab && BivalenterBetrieb == b.BivalenterBetrieb && Betriebsart == b.Betriebsart
         && Abschaltpunkt == b.Abschaltpunkt && Einbindung == b.Einbindung && Vorwaermbetrieb == b.Vorwaermbetrieb
         && Kaeltemittel == b.Kaeltemittel
         && Zeitprogramm == b.Zeitprogramm && VorlaufMax == b.VorlaufMax && Sperrung == b.Sperrung
         && SperrzeitVon == b.SperrzeitVon && SperrzeitBis == b.SperrzeitBis
-        && GleicheFenster(Sperrfenster, b.Sperrfenster)
-        && Kuehlbetrieb == b.Kuehlbetrieb && KuehlVorlauf == b.KuehlVorlauf
+        && GleicheFenster(Sperrfenster, b.Sperrfenster);
+
+    private bool KuehlfelderGleich(WaermepumpeAnlageDaten b) =>
+        Kuehlbetrieb == b.Kuehlbetrieb && KuehlVorlauf == b.KuehlVorlauf
         && KuehlHilfsstromanteil == b.KuehlHilfsstromanteil && KuehlCarrierId == b.KuehlCarrierId
         && KuehlEigenerZaehler == b.KuehlEigenerZaehler && KuehlFrei == b.KuehlFrei
         && KuehlFreiGraedigkeitK == b.KuehlFreiGraedigkeitK && KuehlFreiLeistungKw == b.KuehlFreiLeistungKw
-        && KaeltesenkenStand.Gleich(Kaeltesenken, b.Kaeltesenken)
-        && KopplungGeladen == b.KopplungGeladen && KopplungAktiv == b.KopplungAktiv
+        && KaeltesenkenStand.Gleich(Kaeltesenken, b.Kaeltesenken);
+
+    private bool KopplungGleich(WaermepumpeAnlageDaten b) =>
+        KopplungGeladen == b.KopplungGeladen && KopplungAktiv == b.KopplungAktiv
         && KopplungFuehrung == b.KopplungFuehrung && KopplungKondVorlaufMax == b.KopplungKondVorlaufMax
         && KopplungGraedigkeitK == b.KopplungGraedigkeitK && KopplungWaermeziel == b.KopplungWaermeziel
         && KopplungWaermeBedarfsart == b.KopplungWaermeBedarfsart && KopplungKaelteziel == b.KopplungKaelteziel
